The pause coverage in the battle tests stops at the surface. It confirms the Pause status, a time scale of 0 and the popup, but never that the battle holds. Enemies could keep walking, the castle could keep losing or regaining HP, and a skill cooldown could keep running, all unnoticed. Continue is also only clicked after time has already been put back to 1. The tests should prove that a paused battle stands still, including under attack and during a cooldown, and that play really resumes after Continue and Replay. Every existing check must stay.

The pause test is named for stopping the game, yet what it asserts after Escape is the Pause status, `Time.timeScale` at 0 and a `popupPause` object. Those are the switches that should stop a battle, not evidence that one has stopped. Anything driven by unscaled time, or by a counter stepping once per frame, would carry on behind the popup with every assertion still green.

A second gap sits a few lines further on. The test calls `ResetTimeScale` directly, checks that time is back at 1, and only then clicks `btnContinue`. The later assertion that the time scale is 1 therefore proves nothing about the button. If Continue set the status to Play but left time alone, the test would pass, while a player who simply clicks Continue would be left with a frozen game.

The third gap is at the start. The test presses Escape right after `Play` returns and never establishes that an enemy is on the field. For the status assertions that is harmless, but a stillness check made there might compare nothing with nothing. So the test first has to wait for a live enemy, and the stillness check itself has to refuse an empty field instead of passing on it.

I want to look at results a player would notice: where each live enemy stands, how much HP it has, and how much HP the castle has. I take these once the pause has settled, let simulated time run on, and take them again. The two must match exactly, with no tolerance, because a stopped battle has no reason to drift even slightly.

The comparison also has to cover who is present. If an enemy arrives during the pause, the count grows; if one leaves, its key is gone from the second reading. Checking the count and then each earlier enemy by key handles both, and also the odd case of one leaving while another arrives. A missing enemy gets its own message, since a bare lookup exception would say little about the cause.

`AssertNoHits` is close by and looks at enemy HP, so extending it is tempting. It answers a different question, though: it is meant for a running battle in which the hero does not shoot, and there enemies are supposed to walk. Folding position into it would break its purpose, so I leave it as it is and put the stillness check next to it.

Stillness needs its opposite, or a battle that never moves again would satisfy everything. After Continue and after Replay I wait until some live enemy has a different height from the one it had when first seen. Remembering enemies as they appear lets the same check serve both moments: after Continue the earlier ones are probably still there, and after Replay the reloaded scene has to bring in its own. Ten seconds is the limit, and the wait ends on the first movement.

Take an enemy at height 3 that ignores the time scale and walks half a unit a second. Today Escape gives status Pause, scale 0 and the popup, so the test passes although the enemy is on the move. With a two-second stillness check the second reading is height 2, which does not equal 3, and the test fails where it should. An enemy that does obey the pause reads 3 both times and passes.

For Continue, suppose the click changes only the status. Today `ResetTimeScale` has already made the scale 1, so the later comparison of 1 with 1 succeeds. In the new cases the click happens with the scale asserted to be 0, so a click that leaves time alone gives 0 where 1 is expected and fails. I keep the direct `ResetTimeScale` check in the existing test, because it covers that method in its own right.

An undamaged castle is a weak witness, since regeneration presumably has nothing to do at full HP. That calls for a separate case: hold the play area so the main hero does not shoot, wait for the castle to lose HP, then pause for five seconds. With the castle at, say, 82 of 100, a leaking hit would lower it and a leaking regain would raise it. Both differ from 82, so both are caught. After Continue the HP has to change again within five seconds.

Cooldowns fit best in the skills test, at its end, where skill 1 has just been cast and `Fill(1)` is asserted to be above 0. If the fill reads 0.9 under the pause and a ten-second cooldown leaked through, two seconds would take it to about 0.7 and the equality would fail. Placing this after the last aimed cast means it cannot disturb the casts and timings that come before it. Once Continue is clicked, the fill must drop below the held value.

The application pause deserves the same treatment as the Escape key, because it reaches the Pause status by another route and the test currently checks only that status. The preceding wait for movement ends on a frame with a live enemy in it, so the field is not empty when the application pause arrives. The stillness check runs before `btnReplay` is clicked, while the paused battle still exists.

Timing around the key press needs some care. Input is probably handled on a following frame, so I let a tenth of a second pass before any reading, just as the existing test does after Escape. Reading earlier could catch a last frame of legitimate movement and make the check flaky. The new cases share small steps for pausing and continuing, so this settling time and the status checks are stated once.

What the tests should pin down in the end is simple: nothing on the battlefield changes during a pause by either route, a hurt castle neither sinks nor recovers, a cooldown keeps its value, and all of it starts again afterwards. No game code changes, and every present assertion stays in its place. The header comment lists which helpers need a live battle scene, so the new ones belong in that list too. I still have to run these against the game, since a failure here would point to a real leak in the pause.

@@ -5,8 +5,9 @@
  * GameHost.RunUntil while issuing Program.Run commands such as clicks, drags, keys and direct
  * method calls. Assertions read labels, objects found by path, and private fields through
  * reflection (Hp, Private), and each test ends by checking that EngineLoop.Errors is empty. The
- * helpers Castle, Enemies, Fill and AimAt read or target the live battle scene, so they are used
- * only after Play.
+ * helpers Castle, Enemies, Fill and AimAt read or target the live battle scene, and PauseBattle,
+ * ContinueBattle, AssertStandsStill and AssertBattleRuns drive it, so they are used only after
+ * Play.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,57 @@
             return (float)typeof(Enemy).GetField("blood", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(e);
         }
 
+        /// <summary>Pauses the battle with the Escape key and lets the pause settle.</summary>
+        private static void PauseBattle()
+        {
+            Program.Run("key escape");
+            EngineLoop.Advance(0.1f);
+            Assert.Equal(GameStatus.Pause, GamePlayController.GetInstance().gameStatus);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        /// <summary>Clicks Continue while time is stopped, so the click itself must start it again.</summary>
+        private static void ContinueBattle()
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Program.Run("click btnContinue");
+            EngineLoop.Advance(0.1f);
+            Assert.Equal(GameStatus.Play, GamePlayController.GetInstance().gameStatus);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        private static Dictionary<Enemy, (float x, float y, float hp)> EnemyStates()
+        {
+            return Enemies().ToDictionary(e => e, e => (e.transform.position.x, e.transform.position.y, Hp(e)));
+        }
+
+        /// <summary>Over the given seconds the castle and every enemy stay exactly as they are.</summary>
+        private static void AssertStandsStill(float seconds)
+        {
+            float castle = Castle();
+            var before = EnemyStates();
+            // With no enemy on the field the comparisons below would pass without checking any.
+            Assert.NotEmpty(before);
+            EngineLoop.Advance(seconds);
+            Assert.Equal(castle, Castle());
+            var after = EnemyStates();
+            // The same count and every earlier enemy still present: none arrived and none left.
+            Assert.Equal(before.Count, after.Count);
+            Assert.All(before, p =>
+            {
+                Assert.True(after.TryGetValue(p.Key, out var now), "An enemy left the standing battle.");
+                Assert.Equal(p.Value, now);
+            });
+        }
+
+        /// <summary>Within 10 s some live enemy has moved from the height where it was first seen.</summary>
+        private static void AssertBattleRuns()
+        {
+            var seen = new Dictionary<Enemy, float>();
+            // TryAdd is false for an enemy already seen, and only such an enemy can have moved.
+            Assert.True(GameHost.RunUntil(() => Enemies().Any(e => !seen.TryAdd(e, e.transform.position.y) && e.transform.position.y != seen[e]), 10f));
+        }
+
         private static void AssertNoHits()
         {
             // HP is snapshotted per enemy object before one second passes; enemies that appear
@@ -256,6 +308,15 @@
             Program.Run(AimAt(Enemies()[0]));
             Assert.Equal(1f, Time.timeScale);
             Assert.True(Fill(1) > 0);
+
+            // A pause holds the running cooldown where it is, and Continue lets it run on.
+            PauseBattle();
+            float cooling = Fill(1);
+            Assert.True(cooling > 0);
+            AssertStandsStill(2f);
+            Assert.Equal(cooling, Fill(1));
+            ContinueBattle();
+            Assert.True(GameHost.RunUntil(() => Fill(1) < cooling, 2f));
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -407,16 +468,38 @@
         }
 
         [Fact]
+        public void PauseUnderAttackHoldsTheHurtCastleUntilContinue()
+        {
+            StartPastTutorial();
+            Play(0, LevelMode.Easy);
+            // Holding the play area stops the main hero's shots, so enemies reach the castle.
+            Program.Run("call InGameAreaClick OnHoldDownTouch");
+            float full = Castle();
+            Assert.True(GameHost.RunUntil(() => Castle() < full, 10f));
+            PauseBattle();
+            float held = Castle();
+            Assert.True(held < full);
+            // Below full HP, both a further hit and a regen tick would show during the pause.
+            AssertStandsStill(5f);
+            ContinueBattle();
+            Assert.True(GameHost.RunUntil(() => Castle() != held, 5f));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void PauseStopsTheGameContinueResumesReplayReloadsHomeGoesHome()
         {
             StartPastTutorial();
             Play(0, LevelMode.Easy);
+            // The pause needs an enemy on the field that could go on walking.
+            Assert.True(GameHost.RunUntil(() => Enemies().Length > 0, 10f));
             // Escape must pause: Pause status, time frozen at 0 and popupPause shown.
             Program.Run("key escape");
             EngineLoop.Advance(0.1f);
             Assert.Equal(GameStatus.Pause, GamePlayController.GetInstance().gameStatus);
             Assert.Equal(0f, Time.timeScale);
             Assert.NotNull(GameHost.Find("popupPause"));
+            AssertStandsStill(2f);
             // ResetTimeScale, called directly, must by itself bring timeScale back to 1 before
             // Continue is clicked.
             Program.Run("call GamePopupInGameController ResetTimeScale");
@@ -426,18 +509,21 @@
             Assert.Equal(GameStatus.Play, GamePlayController.GetInstance().gameStatus);
             Assert.Equal(1f, Time.timeScale);
             Assert.Null(GameHost.Find("popupPause"));
+            AssertBattleRuns();
 
             // Pausing the application must also put the game into Pause.
             EngineLoop.ApplicationPause(true);
             EngineLoop.Advance(0.1f);
             Assert.Equal(GameStatus.Pause, GamePlayController.GetInstance().gameStatus);
+            AssertStandsStill(2f);
             GamePlayController paused = GamePlayController.GetInstance();
             Program.Run("click btnReplay");
             EngineLoop.Advance(0.5f);
             // Replay reloads the scene, so GetInstance must return a different controller that is
-            // playing.
+            // playing, and the new battle must not inherit the stopped time.
             Assert.NotSame(paused, GamePlayController.GetInstance());
             Assert.Equal(GameStatus.Play, GamePlayController.GetInstance().gameStatus);
+            AssertBattleRuns();
 
             // Escape opens the pause popup again, and its Home button must lead to HomeScene.
             Program.Run("key escape");
